The emergency security service only lets callers handle a record's products one row at a time. Removing a record along with its products, emptying its product list, or adding several products means each caller writes its own loop and has to get the order right. The plain delete says nothing about what happens to the products. Callers should be able to do each of these three things with a single request to the service. Existing calls must keep behaving as they do now, and the current implementation must still satisfy the contract without being touched. The product listing's documentation should also say whose products it returns.

The contract treats an emergency security record and its product rows as separate things. DeleteElevGenEmergencySecurityAsync takes the record, and its comment says only that it deletes the record. InsertElevGenEmergencySecurityProductAsync and DeleteElevGenEmergencySecurityProductAsync each take exactly one product row. The only member that sees the products as a group is GetAllElevGenEmergencySecurityDProductsAsync, which takes the record identifier, and its summary merely repeats its own name. So nothing here expresses "this record and everything attached to it".

The consequence is that the order of work lives with callers. Someone who wants the record and its products gone must read the products, delete each one and then delete the record. If they forget the first two steps, rows pointing at a missing record may remain. Whether the present implementation already cleans up after a plain delete still has to be checked, but the contract does not promise it, so a caller cannot rely on it. The controller deletes records and inserts product rows through this service, so these are operations the program really performs.

I want three operations: insert a list of products, delete all products of one record, and delete a record together with its products. The obvious form is three more bodiless members, but ElevGenEmergencySecurityService implements this interface and would stop compiling until it gained matching methods. Extension methods would avoid that, but an implementation could never replace them with something faster. Members with a body in the interface fit better: the existing class stays valid, callers holding the interface type get the new operations at once, and a set-based version can be written later. The file already uses Task and IList with no using for them, so the project probably relies on implicit usings and therefore a runtime that supports such bodies.

Each body uses, directly or through another of the new members, only members the contract already has, so every row still passes through the same insert or delete as today, along with whatever that implementation does around it. The cost is one call per row. That is no worse than the loop a caller writes now, and a record's product list is probably short. I say in the interface remarks that these bodies may be overridden but need not be, so the next implementer does not take them for an oversight.

Order matters in the combined delete. I remove the products first and the record last. If something fails halfway, the record is still there with some of its products, and the same request can be made again. The other order could leave products whose record is gone, and would probably fail outright if the database enforces the relation. There is no transaction around the steps, and I do not want to suggest one, so the comment states only what the order gives.

Take a record with Id 7 and product rows 31, 32 and 33. Under the present contract, DeleteElevGenEmergencySecurityAsync receives the record and no product row is mentioned; a careful caller makes one listing call, three product deletes and one record delete. With the new member, one request makes those same five calls in that order: list for 7, delete 31, 32, 33, then delete the record. A record with no products gives one listing call and one record delete.

Identifier zero deserves care. A record that has never been saved has Id 0, and I have not confirmed that the listing treats zero as an ordinary value and not as "no filter". For a read that would be a nuisance; for a bulk delete it could empty the whole table. So the product-clearing member returns at once when the identifier is zero or negative: with 0 it makes no calls at all, and with 7 it goes on as above. For inserting, a list of three rows produces three inserts in list order, and an empty list produces none. The rows must already refer to their record, because the service does not fill that in.

The combined delete reads Id from the record, which the model factory already does when it asks for the products, so I rely on nothing new in the domain type. The listing's summary should change too, since the new members depend on it meaning "all products of one record"; I reword it and document its parameter. The existing signatures keep their names, parameters and return types, so current calls compile and do what they did. Moving the controller to the combined delete is a separate decision.

A test should use a small recording implementation of the interface and call through the interface type, because these bodies are not reachable through a variable of the class type. It should pin the call order for the record with Id 7, the complete absence of calls for identifiers 0 and -1, list order on insert, and that a failing product delete leaves the record delete uncalled. With a mocking library, the default bodies probably have to be switched on explicitly, so a handwritten fake is the safer choice.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ElevGenEmergencySecurity service interface
     /// </summary>
+    /// <remarks>
+    /// The members that work on several products at once have a body here, built only from the other members.
+    /// An implementation may override them but does not have to
+    /// </remarks>
     public partial interface IElevGenEmergencySecurityService
     {
         /// <summary>
@@ -25,6 +29,19 @@
         /// </summary>
         /// <param name="elevGenEmergencySecurity">elevGenEmergencySecurity</param>
         Task DeleteElevGenEmergencySecurityAsync(elev_gen_emergency_security elevGenEmergencySecurity);
+
+        /// <summary>
+        /// Delete elevGenEmergencySecurity together with all of its products
+        /// </summary>
+        /// <remarks>
+        /// The products are deleted first, so a failure part way leaves the elevGenEmergencySecurity in place
+        /// </remarks>
+        /// <param name="elevGenEmergencySecurity">elevGenEmergencySecurity</param>
+        async Task DeleteElevGenEmergencySecurityWithProductsAsync(elev_gen_emergency_security elevGenEmergencySecurity)
+        {
+            await DeleteElevGenEmergencySecurityProductsAsync(elevGenEmergencySecurity.Id);
+            await DeleteElevGenEmergencySecurityAsync(elevGenEmergencySecurity);
+        }
 
         /// <summary>
         /// Gets a elevGenEmergencySecurity
@@ -51,6 +68,18 @@
         Task InsertElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct);
 
         /// <summary>
+        /// Inserts several elevGenEmergencySecurityProducts in the order of the list
+        /// </summary>
+        /// <param name="elevGenEmergencySecurityProducts">ElevGenEmergencySecurityProducts, each already referring to its elevGenEmergencySecurity</param>
+        async Task InsertElevGenEmergencySecurityProductsAsync(IList<elev_gen_emergency_security_product> elevGenEmergencySecurityProducts)
+        {
+            foreach (var elevGenEmergencySecurityProduct in elevGenEmergencySecurityProducts)
+            {
+                await InsertElevGenEmergencySecurityProductAsync(elevGenEmergencySecurityProduct);
+            }
+        }
+
+        /// <summary>
         /// Updates the ElevGenEmergencySecurityProduct
         /// </summary>
         /// <param name="elevGenEmergencySecurityProduct">ElevGenEmergencySecurityProduct</param>
@@ -63,6 +92,23 @@
         Task DeleteElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct);
 
         /// <summary>
+        /// Delete all products of one elevGenEmergencySecurity
+        /// </summary>
+        /// <param name="elevGenEmergencySecurityId">The elevGenEmergencySecurity identifier; nothing is deleted when it is zero or negative</param>
+        async Task DeleteElevGenEmergencySecurityProductsAsync(int elevGenEmergencySecurityId)
+        {
+            //an unsaved elevGenEmergencySecurity has no products of its own
+            if (elevGenEmergencySecurityId <= 0)
+                return;
+
+            var elevGenEmergencySecurityProducts = await GetAllElevGenEmergencySecurityDProductsAsync(elevGenEmergencySecurityId);
+            foreach (var elevGenEmergencySecurityProduct in elevGenEmergencySecurityProducts)
+            {
+                await DeleteElevGenEmergencySecurityProductAsync(elevGenEmergencySecurityProduct);
+            }
+        }
+
+        /// <summary>
         /// Gets a ElevGenEmergencySecurityProduct
         /// </summary>
         /// <param name="elevGenEmergencySecurityProductId">The ElevGenEmergencySecurityProduct identifier</param>
@@ -71,8 +117,9 @@
         Task<elev_gen_emergency_security_product> GetElevGenEmergencySecurityProductByIdAsync(int elevGenEmergencySecurityProductId);
 
         /// <summary>
-        /// Gets all getAllElevGenEmergencySecurityDProducts
+        /// Gets all products of one elevGenEmergencySecurity
         /// </summary>
+        /// <param name="elevGenEmergencySecurityId">The elevGenEmergencySecurity identifier</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         /// The task result contains the ElevGenEmergencySecurityProducts
         Task<IList<elev_gen_emergency_security_product>> GetAllElevGenEmergencySecurityDProductsAsync(int elevGenEmergencySecurityId);
